The log says too little about an instrument rename to explain what happened. A failed rename only shows the exception's message to the user, and the log still ends at the line saying the rename has started. Success, an error while closing the dialog, and the reason Rename is greyed out go unrecorded, and the cancellation line names no instrument. Support should be able to follow a rename from opening the dialog to its outcome, including how long the cluster call took and full error details. The dialog's behaviour and the texts users see must stay the same.

The rename path writes one useful log line, "Renaming instrument {originalInstrumentName} to {InstrumentName}", just before it calls the cluster. After that the log is silent whatever happens. If the call returns, `renamed` becomes true and nothing is written. If it throws, the catch block builds a message from `ex.Message`, shows it, and drops the exception. Somebody reading the log afterwards cannot tell a success from a failure or from a call that is still hanging.

The catch block matters most. `ex.Message` is often the least helpful part of an exception, because the type, the stack trace and any inner exceptions are what identify the failing step. The user closes the message box and all of it is gone. I want the whole exception in the log before the box appears, so the record exists even if the box stays open for a long time. The box itself keeps its exact text and title.

Take a rename from "Lab1" to "Lab2" where the cluster call throws an `InvalidOperationException` with the message "Instrument is running". Today the log holds "Renaming instrument Lab1 to Lab2" and nothing about the failure from this code. With the change a second line follows, starting "Renaming instrument Lab1 to Lab2 failed after", then the elapsed milliseconds, then the exception's full text with its type and stack. If the call succeeds, the second line reads "Renamed instrument Lab1 to Lab2 in" followed by the milliseconds.

I time the call with a `Stopwatch` started right before the `try`. The rename goes through cluster management, which probably talks to other machines, so a slow call and a quick refusal point at different causes. I also read `InstrumentName` once into a local and use it for the start line, the call and the outcome line. The property has a public setter and the work runs on a background task, so separate reads could in principle disagree; with one read, the log names exactly what was sent.

There is a second silent spot after the call. `DialogResult = true` and `this.RequestClose()` run inside the `Task.Run` body but outside the inner `try`, and the task returned by `Task.Run` is not kept. If closing the dialog throws on that background thread, the fault stays on a task nobody looks at. The instrument has been renamed while the dialog may still be open, which is very confusing without a record. I catch there, log that the rename itself went through, and rethrow with a bare `throw`, so the task still faults as it does now.

I considered putting the whole task body under one handler. That would blur the difference between a failed rename and a failed close, and those need different follow-up. I also considered `ExceptionHandler.ExecuteLogAndDisplayException`, which the `InstrumentName` setter uses, but by its name it displays as well as logs. For the rename failure that would probably mean a second message box, and for the close failure a new one.

The disabled Rename button is the other thing the log cannot explain. `CanRename` joins four conditions into one boolean: a validation error, an invalid file name, a name equal to the original ignoring case, and the busy state. When it returns false, nothing says which one applied. I split the expression into a helper that returns the reason as text, or null when renaming is allowed. The checks keep their order and the first that applies wins, just as the short-circuiting `&&` does now. The result is identical, and so is the failure on a null `originalInstrumentName`.

`CanRename` can be queried very often, so logging each query would bury everything else. I remember the last logged reason and write a line only when it changes. For that to work the reason must be a fixed text; if it contained the typed name, every keystroke in an invalid name would count as a change. The name goes into the log line instead. The field starts as null, meaning enabled, so a first query that finds Rename enabled writes nothing.

With the original name "Lab1", the first query while the field still holds "Lab1" returns false and now logs that Rename is disabled for name 'Lab1' because the name matches the current one ignoring case. Typing "lab1" also returns false, as it does today, and adds no line because the reason is the same. Changing it to "Lab2", assuming it passes validation, returns true and logs that Rename is enabled. A running rename can add a busy line and another when the state is released, which is an acceptable amount.

Opening the dialog needs a trace too. The cluster settings code constructs this view model and then calls `InitializeRename` with the instrument's name. If the lookup fails, or finds nothing and reading `i.Name` throws, there is no hint here which instrument was asked for. I log the requested name before the lookup, and the loaded name and type once every field is copied. A first line without the second then points straight at the lookup. I leave the controller addresses out, since they add nothing to following a rename.

The two ways of backing out get names as well. Answering anything but Yes logs only "Renaming instrument canceled" today; it will carry both names and say that it happened at the confirmation. Cancel currently records just the UI command, and will also log the original name and what had been entered. All new lines use `Info`, because it is the level this code already uses. If the logger offers an error level, moving the failure lines there would be a sensible follow-up, but that has to be checked first.

A test with a recording logger and a cluster stub should pin down four things: a throwing rename logs the exception type and leaves the dialog open, a successful one logs its outcome, repeated `CanRename` queries with an unchanged reason log once, and each of the four conditions still disables the command. The order is worth covering as well, with a name that is invalid while the view model is busy, where the file name reason should be reported.

@@ -30,6 +30,8 @@
         string _rfidController_IP;
         string _api_Port;
         readonly ILogger _logger = LoggerManager.GetLogger();
+        // The reason last logged for Rename being disabled; null stands for enabled.
+        string _loggedRenameBlocker;
 
         public RenameInstrumentViewModel(IClusterManagement clusterManagement, IClusterRepository clusterRepository)
         {
@@ -47,11 +49,43 @@
 
         private bool CanRename()
         {
+            // The command is queried often, so a line is logged only when the reason changes.
+            string blocker = FindRenameBlocker();
+            if (blocker != _loggedRenameBlocker)
+            {
+                _loggedRenameBlocker = blocker;
+                _logger.Info(blocker == null
+                    ? $"Rename of instrument {originalInstrumentName} is enabled for name '{InstrumentName}'"
+                    : $"Rename of instrument {originalInstrumentName} is disabled for name '{InstrumentName}': {blocker}");
+            }
+
+            return blocker == null;
+        }
+
+        private string FindRenameBlocker()
+        {
+            // Returns the first reason that keeps Rename disabled, or null when there is none. The
+            // texts are fixed, so typing within one state does not look like a new reason.
+            if (this.ValidationError)
+            {
+                return "the name fails validation";
+            }
+            if (!FileSystemHelpers.IsValidFileName(InstrumentName))
+            {
+                return "the name is not a valid file name";
+            }
             // A name that differs only in letter case counts as unchanged, so "Lab1" renamed to
             // "lab1" stays disabled. This needs originalInstrumentName set by InitializeRename, or
             // Equals is called on null.
-            return (!this.ValidationError && FileSystemHelpers.IsValidFileName(InstrumentName) &&
-                !originalInstrumentName.Equals(InstrumentName, StringComparison.OrdinalIgnoreCase) && !IsBusy);
+            if (originalInstrumentName.Equals(InstrumentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "the name matches the current one ignoring case";
+            }
+            if (IsBusy)
+            {
+                return "other work is running";
+            }
+            return null;
         }
 
         protected override void UpdateUI()
@@ -64,6 +98,8 @@
         public void InitializeRename(string instrumentName)
         {
             originalInstrumentName = instrumentName;
+            // Logged before the lookup, so a failing lookup can be tied to the requested name.
+            _logger.Info($"Loading instrument {instrumentName} for rename");
             // The found instrument's properties are copied into the bound fields, so edits here
             // never touch the repository object directly.
             var i = _clusterRepository.FindInstrument(instrumentName);
@@ -73,6 +109,7 @@
             MotionController_IP = i.MotionController_IP;
             RFIDController_IP = i.RFIDController_IP;
             API_Port = i.API_Port;
+            _logger.Info($"Loaded instrument {InstrumentName} of type {InstrumentType} for rename");
         }
 
         [Parameter("ClusterInstrument.InstrumentName")]
@@ -164,14 +201,22 @@
                         DoBusy(
                             () =>
                             {
+                                // The name is read once, so the log names exactly what is sent to
+                                // the cluster.
+                                string newName = InstrumentName;
+                                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                                 try
                                 {
-                                    _logger.Info($"Renaming instrument {originalInstrumentName} to {InstrumentName}");
-                                    _clusterManagement.RenameInstrument(originalInstrumentName, InstrumentName);
+                                    _logger.Info($"Renaming instrument {originalInstrumentName} to {newName}");
+                                    _clusterManagement.RenameInstrument(originalInstrumentName, newName);
                                     renamed = true;
+                                    _logger.Info($"Renamed instrument {originalInstrumentName} to {newName} in {stopwatch.ElapsedMilliseconds} ms");
                                 }
                                 catch (Exception ex)
                                 {
+                                    // The message box shows only ex.Message, so the log keeps the
+                                    // type, the stack trace and any inner exceptions.
+                                    _logger.Info($"Renaming instrument {originalInstrumentName} to {newName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                                     // On failure the error is shown and renamed stays false, so
                                     // the dialog remains open for another attempt.
                                     string message = $"\nError renaming {InstrumentName}\n" + ex.Message;
@@ -183,19 +228,30 @@
                     {
                         // The dialog closes with a positive result only after RenameInstrument
                         // returned without throwing.
-                        DialogResult = true;
-                        this.RequestClose();
+                        try
+                        {
+                            DialogResult = true;
+                            this.RequestClose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this task, so the error is logged before it is
+                            // rethrown.
+                            _logger.Info($"Instrument {originalInstrumentName} was renamed, but closing the dialog failed: {ex}");
+                            throw;
+                        }
                     }
                 });
             } else
             {
-                _logger.Info("Renaming instrument canceled");
+                _logger.Info($"Renaming instrument {originalInstrumentName} to {InstrumentName} canceled at the confirmation");
             }
         }
 
         private void CancelRename()
         {
             UILogger.LogCommand(UICommand.ClusterManager_RenameInstrument_Cancel);
+            _logger.Info($"Rename dialog for instrument {originalInstrumentName} canceled with name '{InstrumentName}' entered");
             // Cancel comes from the base class; the command is logged before the dialog is
             // dismissed.
             Cancel();
